The command manager collects every [DevCommand] method of the registered objects and records its group, but the only way to run one is through a key or click bind. A debug menu or console cannot ask which commands exist, how they are grouped, or run one by its name. We want the registered DevCommand methods to be listable by group and runnable by group and method name, with a result that tells the caller whether anything ran. Bind-only methods should stay out of that listing. Key binds and click binds must behave as they do today.

Today Register walks the owner's type chain and creates a Command for every method that carries DevCommand, KeyBind or ClickBind. For a DevCommand the Group comes from the attribute. For a bind-only method the Group is null. Everything then lands in the private commands list. The only ways out of that list are the key binds, polled by the Hook through UpdateKeyBinds, and the click binds, handed to BindClick. A method marked only with DevCommand, and no bind, is recorded and then never runs. As far as I can tell the Group is written and probably never read anywhere in the manager, so the grouping in the attribute has no effect.

What is missing is a public way in. A debug menu wants three things. It wants the groups, so it can build sections. It wants the command names in each group, so it can build buttons or complete typed input. And it wants to run one by group and name. All three belong in this class, because it already holds the owners, the MethodInfo and the group, and it already has the logic for static versus instance invocation.

I can't list the commands list as it is. A bind-only method is also a Command with a null Group, and a DevCommand without a group probably also carries a null Group. Null alone can't tell them apart. So Command gets an IsDev flag, set in Register from the same dev != null test that already decides bound. The listing and the run-by-name path both look only at commands with IsDev set. The comment in Register that says bind-only methods are recorded with a null Group gets a clause saying they are left out of the listing.

I considered filtering on Group != null instead of adding a flag. That would hide every ungrouped DevCommand, and it would also list nothing for them. The flag keeps the rule exact: DevCommand means listed, and nothing else is. A null group stays a real group. GetGroups reports it as null, and GetCommandNames(null) returns the ungrouped commands. Group matching uses string.Equals with an ordinal comparison, so the names match the way the attribute spelled them and null equals only null.

Order matters for a menu. GetGroups walks commands in registration order and adds each group the first time it appears. GetCommandNames does the same for method names within one group. Both return fresh lists, so a caller can sort or change them without touching the manager's state.

Running by name has two real ambiguities. First, two different owners can expose the same method name in the same group, for example two instances of one module type both registered. The key bind path already runs every bind on a key, so I keep the same spirit: RunCommand runs every matching instance command and returns how many ran. Zero tells the caller that no such command exists or that every match was skipped. The caller does not need an exception for "not found", and a console can print the count.

The second ambiguity is static methods. Register records a static DevCommand once per owner whose type declares or inherits it. Two registered instances of the same type therefore give two Commands with the same static MethodInfo. Running both would execute the static body twice for one request. RunCommand keeps a small list of static methods it has already run in this call and skips repeats. The MethodInfo objects for the two owners come from GetMethods on the same declaring type, since the walk stops at each declaring type with DeclaredOnly, so they compare equal. I am not changing the key bind path here. Its double run of a static method on one press is existing behaviour that I leave alone.

Invoke needs to report back. Today it returns nothing, and for a method with parameters it logs a warning and returns early. I make it return false in that case and true after a successful call, so RunCommand counts only what actually ran. The click bind part probably calls Invoke(command) as a plain statement, and key binds call it the same way, so a bool return compiles unchanged there and is simply discarded. The comment that says such a method is skipped "on every press" becomes "on every press or run", because running by name now reaches the same check. The warning text stays as it is.

Reentrancy is the next edge. A command may register or unregister objects, or even call Cleanup. UpdateKeyBinds already iterates over keyBinds.ToArray() for that reason, and RunCommand iterates over commands.ToArray() the same way. I go one step further and skip a snapshot entry that is no longer in commands. If the first matching command unregisters the owner of the second, or calls Cleanup, the second does not run on an owner the caller has just dropped. A command that registers a new owner does not cause that owner's matching command to run in the same call, because it is not in the snapshot. That seems right.

Exceptions stay as they are. Invoke still passes BindingFlags.DoNotWrapExceptions, so a throwing command propagates its own exception out of RunCommand. The commands after it in that call do not run. That matches what a key press does today.

Here is an example. Take a module registered with a method Refill marked DevCommand with group "Water", and a method Reset marked only with a KeyBind. Under the present lines there is no public call that can reach Refill at all. Under the new lines, GetGroups returns a list holding just "Water", because Reset is not a DevCommand. GetCommandNames("Water") returns "Refill". RunCommand("Water", "Refill") invokes Refill on the module and returns 1. RunCommand("Water", "Reset") returns 0, because Reset is bind-only. RunCommand("Water", "Refil") also returns 0.

Now take a static DevCommand Spawn in group "Slip", declared on a type with two instances registered. GetCommandNames("Slip") returns "Spawn" once. RunCommand("Slip", "Spawn") calls it once and returns 1. If Spawn took an int parameter, the call would log the existing warning and return 0.

No caller has to change. GameSystem keeps calling Register, Unregister and Cleanup with the same signatures. The Use flags are untouched, and the running-by-name path deliberately ignores UseKeyBind and UseClickBind, because those gate input polling and not explicit calls. The file header comment and the class summary describe what the manager exposes, so both get a sentence about listing and running by name.

A test should pin down several cases. A bind-only method must not appear in GetGroups or GetCommandNames. Ungrouped DevCommands must be reachable with a null group. Two registered instances must make RunCommand return 2 for an instance method and 1 for a static one. A parameterised DevCommand must return 0. A command that unregisters another owner must stop that owner's matching command from running in the same call. After Unregister or Cleanup, the listing must be empty for the dropped owners.

@@ -4,7 +4,8 @@
  * a hidden Hook MonoBehaviour, created on the first key bind. Click binds go through the partial
  * methods defined in the ClickBind part. Unregister drops one owner's entries and Cleanup drops
  * all of them and destroys the hook. Invoke runs only parameterless methods, on the owner or
- * statically.
+ * statically. GetGroups and GetCommandNames list the DevCommand methods by group, and RunCommand
+ * runs them by group and name, for debug menus and consoles that have no bind to press.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Melvezo
 {
     /// <summary>
-    /// Holds the [DevCommand] methods of the registered objects and runs their key and click binds.
+    /// Holds the [DevCommand] methods of the registered objects, lists them by group, runs them by
+    /// name, and runs their key and click binds.
     /// </summary>
     public partial class CommandManager
     {
@@ -26,6 +28,9 @@
             public object Owner;
             public MethodInfo Method;
             public string Group;
+            // True only for methods carrying DevCommand; bind-only methods are not listed or run
+            // by name.
+            public bool IsDev;
         }
 
         private readonly List<Command> commands = new List<Command>();
@@ -51,9 +56,9 @@
                     var dev = method.GetCustomAttribute<DevCommandAttribute>();
                     var keys = method.GetCustomAttributes<KeyBindAttribute>();
                     var clicks = method.GetCustomAttributes<ClickBindAttribute>();
-                    var command = new Command { Owner = obj, Method = method, Group = dev != null ? dev.Group : null };
+                    var command = new Command { Owner = obj, Method = method, Group = dev != null ? dev.Group : null, IsDev = dev != null };
                     // Methods with only KeyBind or ClickBind, and no DevCommand, are still
-                    // recorded, with a null Group.
+                    // recorded, with a null Group, and are left out of the listing.
                     var bound = dev != null;
 
                     foreach (var key in keys)
@@ -82,6 +87,85 @@
             // Key binds are matched through their command's owner.
             keyBinds.RemoveAll(b => b.Value.Owner == obj);
             UnbindClicks(obj);
+        }
+
+        /// <summary>
+        /// Returns the groups of the registered [DevCommand] methods, in registration order, each
+        /// once. Commands without a group are listed under null.
+        /// </summary>
+        public List<string> GetGroups()
+        {
+            var groups = new List<string>();
+            foreach (var command in commands)
+            {
+                if (command.IsDev && groups.Contains(command.Group) == false)
+                {
+                    groups.Add(command.Group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the names of the [DevCommand] methods in a group, in registration order, each
+        /// once. Pass null for the commands without a group.
+        /// </summary>
+        public List<string> GetCommandNames(string group)
+        {
+            var names = new List<string>();
+            foreach (var command in commands)
+            {
+                if (IsDevIn(command, group) && names.Contains(command.Method.Name) == false)
+                {
+                    names.Add(command.Method.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Runs every registered [DevCommand] method with this group and name, on each owner that
+        /// has it, and returns how many ran. Zero means there is no such command, or that every
+        /// match takes arguments.
+        /// </summary>
+        public int RunCommand(string group, string name)
+        {
+            var run = 0;
+            var staticsRun = new List<MethodInfo>();
+            // A copy is iterated, as for key binds, so a command that registers or unregisters
+            // objects does not break the loop.
+            foreach (var command in commands.ToArray())
+            {
+                if (IsDevIn(command, group) == false || command.Method.Name != name)
+                {
+                    continue;
+                }
+                // An owner unregistered by an earlier command in this run is not run.
+                if (commands.Contains(command) == false)
+                {
+                    continue;
+                }
+                // A static method is recorded once per registered owner of its type, but runs
+                // once per call.
+                if (command.Method.IsStatic)
+                {
+                    if (staticsRun.Contains(command.Method))
+                    {
+                        continue;
+                    }
+                    staticsRun.Add(command.Method);
+                }
+                if (Invoke(command))
+                {
+                    run++;
+                }
+            }
+            return run;
+        }
+
+        private static bool IsDevIn(Command command, string group)
+        {
+            return command.IsDev && string.Equals(command.Group, group, StringComparison.Ordinal);
         }
 
         public void Cleanup()
@@ -102,19 +186,21 @@
         partial void BindClick(Command command, string path);
         partial void UnbindClicks(object owner);
 
-        private void Invoke(Command command)
+        // Returns false when the command was skipped, true once it has run.
+        private bool Invoke(Command command)
         {
             // Parameters are checked at invoke time, not in Register, so such a method is logged
-            // and skipped on every press.
+            // and skipped on every press or run.
             if (command.Method.GetParameters().Length > 0)
             {
                 Debug.LogWarning("CommandManager: a bound command takes no arguments: " + command.Method.Name);
-                return;
+                return false;
             }
             var target = command.Method.IsStatic ? null : command.Owner;
             // DoNotWrapExceptions lets a command's exception propagate as thrown instead of inside
             // a TargetInvocationException.
             command.Method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+            return true;
         }
 
         private void UpdateKeyBinds()
